On the matrix analysis page, picking one exported file fills in the other two paths, but only into empty boxes. If a user picks a match file for one kit and then one for another, the ICW and chromosome boxes still point at the first kit, so a run can mix two people's data unnoticed. Paths the page filled in by itself should follow the file they came from, or clear when nothing can be derived. Paths the user picked or typed must stay. Suggestions should also find match files ending in "_matches" and handle names containing dots.

The three browse handlers share one idea: the exported files of a kit sit in one folder under a common prefix, so one pick is enough to suggest the other two. Each handler writes its own box, splits the base name on underscores, checks the last part, and builds two sibling paths. Each sibling goes into its box only when string.IsNullOrEmpty says that box is empty.

That emptiness test is the root of the main problem. It is meant to protect something the user entered, but it cannot tell the user's text from text the page put there a moment earlier. Once the first pick has filled the siblings, they count as filled for good, and later picks never refresh them.

Take a concrete pair of picks with all boxes empty at the start. Browsing to /data/Kit_A_m.csv sets the ICW box to /data/Kit_A_ICW.csv and the chromosome box to /data/Kit_A_chromosomes.csv. Browsing the match box again to /data/Kit_B_m.csv changes only the match box today; the other two still name Kit_A. Nothing on the page points this out, and whether the later reading would notice is something I would not count on. With the new code the second pick moves both siblings to /data/Kit_B_ICW.csv and /data/Kit_B_chromosomes.csv.

The page therefore has to remember what it derived. I keep a small dictionary, _derivedPaths, that records for each box the path the page wrote and which picked file it came from. A box may be overwritten when it is empty, or when it still holds exactly that recorded path and the pick is in the same box that produced it. Comparing the text also covers typing: if the user edits a suggested path by hand, it no longer equals the record and is treated as theirs.

Recording the source matters as much as recording the path. A simpler rule would let any pick refresh any suggested box, but then correcting a single box would disturb an unrelated one. Suppose the match pick for Kit_A suggests both siblings and the user replaces only the ICW file with another. The chromosome suggestion came from the match file, which has not changed, so it should stay, and it does today. Tying each suggestion to its source keeps that behaviour while still fixing the repeated pick.

A pick also changes the status of its own box. If the ICW path was a suggestion and the user then browses to an ICW file, even the very same one, that path is now an explicit choice. ApplyPickedFile drops the record for the picked box straight away, so a later match pick leaves it alone. That can still leave two kits side by side, but only because the user asked for it.

The less obvious case is a new pick whose name does not follow the convention. After Kit_A_m.csv, picking export.csv in the match box gives no prefix to work from. Leaving Kit_A suggestions in place would bring back the same mix-up by another route, so suggestions that came from the match box are emptied. Boxes the user filled are untouched, and so are suggestions made from another box. An empty box is a visible gap the user can fill; a plausible wrong path is not.

Reading the derivation code closely turns up a second fault. The sibling name is built as prefix plus suffix and then passed to Path.ChangeExtension, although the base name has already lost its extension. If the prefix contains a dot, ChangeExtension takes everything after the last dot for an extension and replaces it. For Kit_v1.2_m.csv the ICW base is Kit_v1.2_ICW, which becomes Kit_v1.csv, and the chromosome base collapses to Kit_v1.csv too. Both boxes end up with the same wrong name. Plain concatenation of prefix, underscore, suffix and extension gives Kit_v1.2_ICW.csv and Kit_v1.2_chromosomes.csv. A file with no extension also loses the trailing dot that ChangeExtension adds when it is given an empty extension.

There is also a mismatch between what is recognised and what is suggested. The match handler accepts both "m" and "matches" as endings, yet the ICW and chromosome handlers always suggest "_m". With Kit_A_matches.csv on disk, picking Kit_A_icw.csv suggests Kit_A_m.csv, which may not exist. I put the accepted endings for each file in one table, _fileSuffixes, and use it both ways: to recognise a pick and to build suggestions. When a file has several endings, the first one whose file exists wins.

If none of the candidates exists, the first ending is used, which is the same "_m", "_ICW" or "_chromosomes" suggestion as today. I prefer that to leaving the box empty, because File.Exists can also return false when the platform denies access to a folder the picker reached. In that situation a conventional suggestion is still useful and no worse than before. If both spellings exist, "m" comes first and wins, matching the present preference.

I considered patching the three handlers separately, but the ownership rule would then be written out six times, once per sibling in each handler, and the copies would soon drift apart. One method that takes the picked file's kind does the job, and each handler shrinks to a single call after its existing null check. The picker calls stay where they are, so a cancelled pick still changes nothing. The boxes are reached through two small switch methods, so the code relies only on their Text property, which the handlers already use, and not on any particular control type.

Prefix extraction keeps the existing split and rejoin, so underscores inside the prefix survive and the ending is still matched in any case. A name that consists only of the ending, such as m.csv, still yields an empty prefix and a suggestion like _ICW.csv, as it does now. That is odd but harmless, and I see no reason to change it as part of this work.

Nothing outside the page needs to change. The autosomal page constructs CMAPage and awaits Init, and a test calls Cancel_Clicked by reflection; neither goes through the browse handlers, and the constructor and field types they rely on are not affected. The new members are all private. The records live only in memory with the page instance, so nothing saved changes shape.

Tests should pin the sequences more than single picks. The main one is Kit_A followed by Kit_B in the match box, with both siblings ending on Kit_B. Next come a hand-typed ICW path surviving the second pick, a nonconforming second pick clearing only the suggestions that came from that box, and an ICW correction leaving the match-derived chromosome path alone. A name with a dot in its prefix should keep the whole prefix. With a temporary folder holding only Kit_A_matches.csv, picking the ICW file should suggest that name, and with an empty folder it should fall back to Kit_A_m.csv.

@@ -3,7 +3,8 @@
  * and chromosome), and builds a CMATool from that data to write a report. OnAppearing loads the
  * view model and the kit list. LoadKits fills comboKit with the filtered kits plus one trailing
  * file entry, and ComboKit_SelectedIndexChanged shows the file inputs only while that trailing
- * entry is selected. Grouping_Clicked loads matches, ICWs, chromosome rows and optional ancestors
+ * entry is selected. Browsing to one file also suggests the other two, and a suggestion follows the
+ * pick it came from. Grouping_Clicked loads matches, ICWs, chromosome rows and optional ancestors
  * from embedded JSON in demo mode, from dbM for a kit, or through the tool's readers for files. It
  * then adds tag filters and optional name replacement and runs WriteData on a worker thread.
  * Progress reaches labelStatus through UpdateStatus, and Cancel_Clicked calls the Cancel of the
@@ -34,6 +35,31 @@
         // members
         private Action _cancelWork;
         /// <summary>
+        /// The three exported files that together describe one kit in file mode.
+        /// </summary>
+        private enum KitFile
+        {
+            Match,
+            ICW,
+            Chromo
+        }
+        /// <summary>
+        /// Name endings accepted for each file, compared in any case. The first one is suggested
+        /// when no sibling is found on disk.
+        /// </summary>
+        private static readonly Dictionary<KitFile, string[]> _fileSuffixes = new Dictionary<KitFile, string[]>
+        {
+            { KitFile.Match, new[] { "m", "matches" } },
+            { KitFile.ICW, new[] { "ICW" } },
+            { KitFile.Chromo, new[] { "chromosomes" } }
+        };
+        /// <summary>
+        /// Paths the page filled in by itself, keyed by the box they went into, with the picked
+        /// file they were derived from. A box whose text differs from its record is the user's own.
+        /// </summary>
+        private readonly Dictionary<KitFile, (KitFile Source, string FilePath)> _derivedPaths =
+            new Dictionary<KitFile, (KitFile Source, string FilePath)>();
+        /// <summary>
         /// Filled on each Grouping_Clicked run and handed to the CMATool; in file mode it stays
         /// empty here and the tool reads its own ICWs.
         /// </summary>
@@ -236,9 +262,9 @@
 
         /// <summary>
         /// Sets the match path and, if the file name's last underscore-separated part is "m" or
-        /// "matches" in any case, derives the sibling ICW and chromosome paths in the same folder.
-        /// For example, Kit_A_m.csv gives Kit_A_ICW.csv and Kit_A_chromosomes.csv. Sibling boxes
-        /// the user already filled are left alone.
+        /// "matches" in any case, suggests the sibling ICW and chromosome paths in the same folder.
+        /// For example, Kit_A_m.csv gives Kit_A_ICW.csv and Kit_A_chromosomes.csv. See
+        /// ApplyPickedFile for which boxes may be overwritten.
         /// </summary>
         async void btnBrowseMatch_Clicked(object sender, EventArgs args)
         {
@@ -246,35 +272,14 @@
             var myResult = await crossFilePicker.PickFile();
             if (myResult != null)
             {
-                txtMatch.Text = myResult.FilePath;
-
-                string fileNameBase = Path.GetFileNameWithoutExtension(myResult.FilePath);
-                string[] fileNameParts = fileNameBase.Split("_");
-                string lastPart = fileNameParts.LastOrDefault();
-
-                // Split always returns at least one element, so lastPart is the whole base name
-                // when it has no underscore, and the suffix test then fails.
-                if (lastPart.ToLowerInvariant() == "m" || lastPart.ToLowerInvariant() == "matches")
-                {
-                    // Rejoins every part except the last, so the original prefix keeps its
-                    // underscores before the new suffix is added.
-                    string icw_fileNameBase = string.Join("_", fileNameParts, 0, fileNameParts.Length - 1) + "_ICW";
-                    string icw_fileName = Path.ChangeExtension(icw_fileNameBase, Path.GetExtension(myResult.FilePath));
-                    if (string.IsNullOrEmpty(txtICW.Text))
-                        txtICW.Text = Path.Join(Path.GetDirectoryName(myResult.FilePath), icw_fileName);
-
-                    string chromo_fileNameBase = string.Join("_", fileNameParts, 0, fileNameParts.Length - 1) + "_chromosomes";
-                    string chromo_fileName = Path.ChangeExtension(chromo_fileNameBase, Path.GetExtension(myResult.FilePath));
-                    if (string.IsNullOrEmpty(txtChromo.Text))
-                        txtChromo.Text = Path.Join(Path.GetDirectoryName(myResult.FilePath), chromo_fileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the match picker for ICW files. A name ending in "_icw" (any case) fills empty
-        /// match ("_m") and chromosome ("_chromosomes") boxes with paths in the same folder and
-        /// with the same extension.
+                ApplyPickedFile(KitFile.Match, myResult.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the match picker for ICW files. A name ending in "_icw" (any case) suggests
+        /// the match ("_m" or "_matches") and chromosome ("_chromosomes") paths in the same folder
+        /// and with the same extension.
         /// </summary>
         async void btnBrowseICW_Clicked(object sender, EventArgs args)
         {
@@ -282,30 +287,13 @@
             var myResult = await crossFilePicker.PickFile();
             if (myResult != null)
             {
-                txtICW.Text = myResult.FilePath;
-
-                string fileNameBase = Path.GetFileNameWithoutExtension(myResult.FilePath);
-                string[] fileNameParts = fileNameBase.Split("_");
-                string lastPart = fileNameParts.LastOrDefault();
-
-                if (lastPart.ToLowerInvariant() == "icw")
-                {
-                    string matches_fileNameBase = string.Join("_", fileNameParts, 0, fileNameParts.Length - 1) + "_m";
-                    string matches_fileName = Path.ChangeExtension(matches_fileNameBase, Path.GetExtension(myResult.FilePath));
-                    if (string.IsNullOrEmpty(txtMatch.Text))
-                        txtMatch.Text = Path.Join(Path.GetDirectoryName(myResult.FilePath), matches_fileName);
-
-                    string chromo_fileNameBase = string.Join("_", fileNameParts, 0, fileNameParts.Length - 1) + "_chromosomes";
-                    string chromo_fileName = Path.ChangeExtension(chromo_fileNameBase, Path.GetExtension(myResult.FilePath));
-                    if (string.IsNullOrEmpty(txtChromo.Text))
-                        txtChromo.Text = Path.Join(Path.GetDirectoryName(myResult.FilePath), chromo_fileName);
-                }
+                ApplyPickedFile(KitFile.ICW, myResult.FilePath);
             }
         }
 
         /// <summary>
         /// Mirror of the match picker for chromosome files. A name ending in "_chromosomes" (any
-        /// case) fills empty match ("_m") and ICW ("_ICW") boxes with sibling paths.
+        /// case) suggests the match ("_m" or "_matches") and ICW ("_ICW") sibling paths.
         /// </summary>
         async void btnBrowseChromo_Clicked(object sender, EventArgs args)
         {
@@ -313,24 +301,98 @@
             var myResult = await crossFilePicker.PickFile();
             if (myResult != null)
             {
-                txtChromo.Text = myResult.FilePath;
-
-                string fileNameBase = Path.GetFileNameWithoutExtension(myResult.FilePath);
-                string[] fileNameParts = fileNameBase.Split("_");
-                string lastPart = fileNameParts.LastOrDefault();
-
-                if (lastPart.ToLowerInvariant() == "chromosomes")
-                {
-                    string matches_fileNameBase = string.Join("_", fileNameParts, 0, fileNameParts.Length - 1) + "_m";
-                    string matches_fileName = Path.ChangeExtension(matches_fileNameBase, Path.GetExtension(myResult.FilePath));
-                    if (string.IsNullOrEmpty(txtMatch.Text))
-                        txtMatch.Text = Path.Join(Path.GetDirectoryName(myResult.FilePath), matches_fileName);
-
-                    string icw_fileNameBase = string.Join("_", fileNameParts, 0, fileNameParts.Length - 1) + "_ICW";
-                    string icw_fileName = Path.ChangeExtension(icw_fileNameBase, Path.GetExtension(myResult.FilePath));
-                    if (string.IsNullOrEmpty(txtICW.Text))
-                        txtICW.Text = Path.Join(Path.GetDirectoryName(myResult.FilePath), icw_fileName);
-                }
+                ApplyPickedFile(KitFile.Chromo, myResult.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Stores a picked path and updates the two sibling boxes. A sibling is written only when it
+        /// is empty or still holds the path derived from an earlier pick in the same box. If the new
+        /// name has no known ending, such an earlier suggestion is cleared instead.
+        /// </summary>
+        void ApplyPickedFile(KitFile picked, string filePath)
+        {
+            SetFilePath(picked, filePath);
+            // A picked path is the user's own choice, even if it was a suggestion before.
+            _derivedPaths.Remove(picked);
+
+            string prefix = GetKitPrefix(picked, filePath);
+            foreach (KitFile sibling in _fileSuffixes.Keys)
+            {
+                if (sibling == picked)
+                    continue;
+
+                string current = GetFilePath(sibling);
+                bool follows = _derivedPaths.TryGetValue(sibling, out var derived)
+                    && derived.Source == picked && derived.FilePath == current;
+                if (!string.IsNullOrEmpty(current) && !follows)
+                    continue;
+
+                if (prefix != null)
+                {
+                    string siblingPath = GetSiblingPath(sibling, prefix, filePath);
+                    SetFilePath(sibling, siblingPath);
+                    _derivedPaths[sibling] = (picked, siblingPath);
+                }
+                else if (follows)
+                {
+                    SetFilePath(sibling, string.Empty);
+                    _derivedPaths.Remove(sibling);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name without its ending, so Kit_A_m.csv gives "Kit_A", or null when the
+        /// last underscore-separated part is not an ending known for this file.
+        /// </summary>
+        string GetKitPrefix(KitFile file, string filePath)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(filePath).Split("_");
+            if (!_fileSuffixes[file].Contains(parts.Last(), StringComparer.OrdinalIgnoreCase))
+                return null;
+            return string.Join("_", parts, 0, parts.Length - 1);
+        }
+
+        /// <summary>
+        /// Builds the sibling path in the folder of filePath and with its extension. The first
+        /// ending whose file exists wins; if none exists, the first ending is used.
+        /// </summary>
+        string GetSiblingPath(KitFile sibling, string prefix, string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string extension = Path.GetExtension(filePath);
+            List<string> candidates = _fileSuffixes[sibling]
+                .Select(x => Path.Join(folder, prefix + "_" + x + extension)).ToList();
+            return candidates.FirstOrDefault(x => File.Exists(x)) ?? candidates[0];
+        }
+
+        string GetFilePath(KitFile file)
+        {
+            switch (file)
+            {
+                case KitFile.Match:
+                    return txtMatch.Text;
+                case KitFile.ICW:
+                    return txtICW.Text;
+                default:
+                    return txtChromo.Text;
+            }
+        }
+
+        void SetFilePath(KitFile file, string filePath)
+        {
+            switch (file)
+            {
+                case KitFile.Match:
+                    txtMatch.Text = filePath;
+                    break;
+                case KitFile.ICW:
+                    txtICW.Text = filePath;
+                    break;
+                default:
+                    txtChromo.Text = filePath;
+                    break;
             }
         }
 
